Drawings kept in subfolders of the chosen source folder are skipped today, because only the top level of that folder is read. For projects sorted into area or discipline folders, the user has to run the update once per folder. The update should be able to include subfolders when the user wants that. The edited copies should keep the same folder layout under the save folder. Runs that leave subfolders out should behave exactly as they do now.

Today the update click lists its input with `Directory.GetFiles(path_Open)`. That returns only files directly inside the chosen folder. Each copy is saved as `path_Save + "\\" + filname`, with `filname` being just the file name. So a drawing in a subfolder is never opened. Even if it were, it would be written flat into the save folder, where it could overwrite a same-named drawing from another subfolder. The gap comes from both the listing and the target path assuming a single flat folder.

The form has no checkbox for this, and its layout lives in the designer part of the class. So I ask once with a yes/no message box right before listing. I only ask when the source folder has at least one subdirectory, so users with flat folders see no new prompt. Answering yes switches the listing to `SearchOption.AllDirectories`. Answering no keeps `TopDirectoryOnly`, which lists the same files as the old call, since `GetFiles(path)` already uses the `"*"` pattern. For the target, I take the part of `pt` after `path_Open`, trim leading backslashes, and append it to `path_Save` the same way as before. I call `Directory.CreateDirectory` on its folder, which does nothing when the folder already exists. For a top-level file, the relative part is just the file name, so the saved path is unchanged. I keep the log line keyed on `filname`, so the log format stays as it is, even though a subfolder file is then logged by name only.

One edge case matters. If the save folder sits inside the source folder and recursion is on, copies from an earlier run would be listed and edited again as sources. So I drop files under the save folder from the list. I do this only when recursion is on and the save folder is strictly deeper than the source. Comparing both roots with a trailing backslash avoids false prefix matches such as "out" against "output". The same-folder case is not filtered, because there every file would match. A source root like "D:\" works because of the trimming. The existing comment about listing only the top level becomes false, so I rewrite it. The missing-folder remark still holds, since `GetDirectories` now throws first.

Example: the source D:\dwg holds a.dwg and zone1\b.dwg, and the save folder is E:\out. Now only a.dwg is edited and saved as E:\out\a.dwg. After the change, answering yes also edits b.dwg and saves it as E:\out\zone1\b.dwg, creating zone1 if needed. Answering no, or having no subfolders at all, gives exactly today's result.

A test should pin down four things. A flat folder gives no prompt and the same output paths. Nested input with a yes answer is mirrored. A save folder nested in the source is not reprocessed. Source and save being the same folder still processes every drawing.

@@ -147,9 +147,27 @@
                 }
                 dataGridView_Update.ReadOnly = false;
                 List<string> yuanshi = new List<string>();
-                // Only the folder's top level is listed, not subfolders. A folder that no longer
-                // exists makes `Directory.GetFiles` throw.
-                string[] files = Directory.GetFiles(path_Open);
+                // Only the folder's top level is listed unless the user chooses to include
+                // subfolders; the question is asked only when the folder has any. A folder that no
+                // longer exists makes the listing throw.
+                SearchOption option = SearchOption.TopDirectoryOnly;
+                if (Directory.GetDirectories(path_Open).Length > 0
+                    && System.Windows.Forms.MessageBox.Show(@"是否同时修改子文件夹中的图纸？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    option = SearchOption.AllDirectories;
+                }
+                string[] files = Directory.GetFiles(path_Open, "*", option);
+                // A save folder nested inside the source folder is left out, so copies from an
+                // earlier run are not edited again as sources.
+                if (option == SearchOption.AllDirectories)
+                {
+                    string openRoot = path_Open.TrimEnd('\\') + "\\";
+                    string saveRoot = path_Save.TrimEnd('\\') + "\\";
+                    if (saveRoot.Length > openRoot.Length && saveRoot.StartsWith(openRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files = Array.FindAll(files, f => !f.StartsWith(saveRoot, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
                 foreach (string pt in files)//foreach循环遍历每一个dwg文件  
                 {
                     string filname = Path.GetFileName(pt);
@@ -250,7 +268,12 @@
                     // Every copy is written in the `DwgVersion.AC1021` format whatever the
                     // source's format. It uses the active document's security parameters, so a
                     // document must be open.
-                    db.SaveAs(path_Save + "\\" + filname, true, DwgVersion.AC1021, doc.Database.SecurityParameters);
+                    // A file from a subfolder keeps its relative folder under the save path, which
+                    // is created when missing; a top-level file is saved directly in the save path.
+                    string relname = pt.Substring(path_Open.Length).TrimStart('\\');
+                    string target = path_Save + "\\" + relname;
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    db.SaveAs(target, true, DwgVersion.AC1021, doc.Database.SecurityParameters);
 
                     // A file where nothing was erased still gets a line. If "x.dwg" had "B" and
                     // "A" erased, the line is "x.dwg", a tab, "A", a tab, "B", a tab, then a line
